Switching the battle-position overlay off, or leaving debug mode while it is on, leaves stale state behind. Points that have already been queued for removal stay in the list and get queued again on the next cell change. Disabling debug mode also leaves player 0's cell-change hook active. Leaving debug mode or toggling the overlay off should fully clear it, so no stray points are rebuilt or removed twice.

Toggling battle position on subscribes View_Debug_on_cell_changed to player 0's on_cell_changed. Toggling it off unsubscribes and pushes the current battleposition_points into GameLogic.debug.rem_points. It never empties the list, and the old summary comment even states that. The cell-change handler pushes whatever is in the list into rem_points before rebuilding.

Take a player in a battle layout with N points: one green centre plus the party and enemy slots. Today, Ctrl-O off queues those N for removal and the list still holds them. Ctrl-O on again and one step later, the same N are pushed into rem_points a second time, and only then are the N new ones built and added to new_points. With the fix, Ctrl-O off queues the N once and empties the list. The next step only builds and adds the new ones.

The second gap is in Disable. It runs from Ctrl-F11, from UpdateEnabled when ApplicationSettings.DebugMode turns false, and when the scene is not one of the allowed ones. Disable touches the map's debug_view flag but ignores show_battleposition. So after leaving debug mode, player 0 stays subscribed. Every cell change keeps rebuilding coloured points into new_points while the overlay that explains them is gone. When debug mode comes back, the banner still reports " BPOS:ON" for a hook nobody has seen.

I pull the "queue then clear" step into one small private helper. Both the handler and the off branch of ToggleBattlePosition use it, so the two paths cannot drift apart again. In Disable, I call ToggleBattlePosition only when show_battleposition is true. That reuses the exact unsubscribe and cleanup path and leaves the flag false. An alternative would be to unsubscribe in Disable directly. That would duplicate the off branch and still need the flag reset, so routing through the toggle is simpler. I put the call right after base.Disable(), before the scene lookup. That way it runs no matter which scene is active, since GameLogic.players[0] is probably a global that outlives the scene. Disable can be reached more than once, for example UpdateEnabled disabling and then a later hotkey. The guard on show_battleposition makes the second call a no-op for battle position.

The summary comment on ToggleBattlePosition has to change, because the list no longer keeps its contents. The handler's own comment about queuing the previous points and rebuilding stays true. Enable and the hotkey table are unchanged. The static list is still shared between instances, so clearing it is correct whichever instance owns the hook.

A test should cover three cases. Toggle on, fire one cell change, toggle off: rem_points receives the points once and the list is empty. Toggle on again and fire a cell change: nothing old is queued again. Disable while the overlay is on: the handler is detached, so a further cell change adds nothing to new_points, and the flag reads false.

@@ -73,6 +73,10 @@
         internal override void Disable()
         {
             base.Disable();
+            // Leaving debug mode also drops the battle-position overlay, so player 0 stops
+            // rebuilding points while nothing is showing them.
+            if (show_battleposition)
+                ToggleBattlePosition();
             scene_map = SceneManager.scene as Scene_Map;
             if (scene_map != null)
                 scene_map.debug_view = false;
@@ -145,8 +149,8 @@
         }
 
         /// <summary>
-        /// Subscribes to player 0's cell changes only. Turning it off unsubscribes and queues the
-        /// current points for removal, but the list keeps its contents.
+        /// Subscribes to player 0's cell changes only. Turning it off unsubscribes, queues the
+        /// current points for removal and empties the list, so they are never queued twice.
         /// </summary>
         protected void ToggleBattlePosition()
         {
@@ -159,9 +163,19 @@
             else
             {
                 GameLogic.players[0].on_cell_changed -= View_Debug_on_cell_changed;
-                if(battleposition_points.Count > 0)
-                    GameLogic.debug.rem_points.AddRange(battleposition_points);
-            }
+                ClearBattlePositionPoints();
+            }
+        }
+
+        /// <summary>
+        /// Queues the points currently drawn for removal and forgets them.
+        /// </summary>
+        private void ClearBattlePositionPoints()
+        {
+            if(battleposition_points.Count > 0)
+                GameLogic.debug.rem_points.AddRange(battleposition_points);
+
+            battleposition_points.Clear();
         }
 
         /// <summary>
@@ -179,10 +193,7 @@
             SceneLayer_Battle.emulate_battlepositions(feet_xi, feet_yi, z, player_index, out center, out party_positions, out enemy_positions);
 
 
-            if(battleposition_points.Count > 0)
-                GameLogic.debug.rem_points.AddRange(battleposition_points);
-
-            battleposition_points.Clear();
+            ClearBattlePositionPoints();
 
             battleposition_points.Add(Game_DebugInfo.DebugPoint.Create(center.X, center.Y, (int)center.Z, 12, Color.Green));
 
